A boss wave is announced seven seconds before it spawns, but WaveController forgets it in between. The level can look finished, another wave can jump in ahead, and the boss still spawns after Disable or a new Start. DeployBossWave during the wait makes the later spawn throw.

An announced wave should count as active, hold back further queued waves until it spawns, and be called off by Disable or Start. DeployBossWave should bring it in early without a second WaveLaunched. Meanwhile attaching, ending and destroying ships should apply to the latest deployed wave if still live. Callers should be able to see the waiting wave and its remaining time, and learn whether it arrived or was called off.

The delayed path has a gap in its bookkeeping. DeployWave pulls the next wave with CurrentWave++, and if it is a boss wave, or the first wave of a ship-unlock level, it starts a coroutine that raises WaveLaunched, waits _bossDelay seconds and then deploys. During those seven seconds the wave is no longer in the queue and has no ships registered. The only trace of it is _currWave, which does not say whether the wave is live or only promised.

The first consequence is in IsWaveActive, which is HasMoreWaves or _shipsOnScreen above zero. Take a queue of one ordinary wave holding a single ship, followed by a boss wave. When that ship dies, the boss is pulled, CurrentWave becomes 2 out of 2, and no ships are left. HasMoreWaves is false and the ship count is 0, so IsWaveActive returns false for the whole announcement. LevelStateController tests that property, so it can probably take the level for finished just as the boss is on its way. With the announced wave included in the property, the same state gives true until the boss spawns, and then its ships keep it true.

The second consequence is ordering. EnsureShipsOnScreen calls DeployWave whenever MinimumShipsOnScreen exceeds the ship count, and an announced wave contributes nothing to that count. Add a third ordinary wave to the example and set the minimum to 5. The kill that announces the boss moves CurrentWave to 2, and the minimum check that follows sees 5 > 0 and pulls again. CurrentWave becomes 3, the third wave spawns at once, and IsCurrWaveBoss flips back to false although a boss has just been announced. Under the new lines the second pull returns early, CurrentWave stays at 2, IsCurrWaveBoss stays true, and the third wave waits its turn.

The third is that nothing can stop the coroutine. After its wait it deploys whatever wave it was given. Disable only clears _isEnabled, which the parameterless DeployWave checks and the coroutine's overload does not. Start has no link to an outstanding announcement either, so a boss from the previous run can land in the new one.

The fourth is the public DeployBossWave, which deploys _currWave. Called during the wait it spawns the boss and raises WaveLaunched a second time. If the boss is still alive when the coroutine wakes, _waves.Add throws because the wave already has an entry. If the boss is already dead, its entry is gone and the same wave is deployed again.

All four come from the same missing piece of state, so I want one field, _announcedWave, that is non-null exactly while a wave waits. I considered guarding each symptom alone, for instance by comparing a run number in the coroutine. That would deal with a new Start, but not with Disable, the early deploy or the activity check. Identity of the waiting wave covers all of them: after the wait the coroutine carries on only if its own wave is still the announced one. Start wraps each spawner in a fresh Wave, so an old coroutine should never match a new announcement.

I clear the field inside the DeployWave overload that takes a Wave, right after the entry is added. That way it does not matter whether the coroutine, DeployBossWave or some outside caller brings the wave in; the wait ends in one place. DeployBossWave then passes false for reportWave when a wave is waiting, because its announcement has already gone out. With nothing waiting it still deploys _currWave exactly as it does now.

The hold belongs in the parameterless DeployWave, since that is where the queue is consumed and where the minimum rule, kills and the level view all arrive. I place it after the endless-level check, so WaveDestroyed(null) is still raised for an exhausted endless queue even during a wait; a listener there probably attaches more waves, and those simply stay queued. The overload that takes an explicit Wave is not held, because that caller has chosen the wave.

I do not remember pulls that were held back. Releasing one the moment the boss appears would make the escort wave the current one immediately, and the homunculus view attaches its parts through AttachToWave, which counts against _currWave. Leaving the boss current is safer. The cost is that the minimum rule does not bring in company until a later check. A timer tick that falls in the wait is likewise dropped, and the loop probably tries again after its next interval.

The delayed branch also moves _currWave to the announced wave too soon. That wave has no entry yet, so a ship attached during the wait is refused even when the previous wave is still fighting, and EndCurrentWave and DestroySpacecrafts, which filter by _currWave, find nothing. I want _currWave to stay on the earlier wave while it still has an entry in _waves. If it has none, or nothing has been deployed yet, _currWave takes the announced wave as today. That second half matters: on a level that opens with a boss _currWave may be null, and a dictionary lookup with a null key throws.

WaveLaunched currently means "spawned" for ordinary waves and "announced" for delayed ones, and I leave that alone because LevelStateController subscribes to it. What listeners lack is the end of the story. A warning banner raised on WaveLaunched cannot tell when the boss is really there, or that it will never come. So I add one event for an announced wave that has spawned and one for a wave that was called off, along with read-only properties for the waiting wave and the seconds left. The remaining time uses Time.time, which follows the same scaled clock as WaitForSeconds, and is floored at zero in case the coroutine resumes slightly late.

Cancellation clears the field before raising its event, so a handler that asks for the state already sees no waiting wave. Start cancels before it resets anything else, which means a listener hears about the old wave before the new level's first WaveLaunched. CurrentWave is not rolled back, because the wave was pulled and announced; LevelStateController also passes CurrentWave - 1 along when the player dies, and that number should keep its meaning.

Re-entrancy deserves a look, since WaveLaunched is raised while the announcement is already recorded. A handler calling DeployWave from there is held. One calling Disable cancels the wave, and one calling DeployBossWave spawns it; in both cases the coroutine wakes seven seconds later, sees that its wave is no longer the announced one, and stops.

A test should pin down the two queues above: after the last ordinary ship dies, IsWaveActive is true and CurrentWave is 2 even with a minimum of 5. It should also check that Disable and a second Start each raise the cancellation once and that the old boss never spawns, that DeployBossWave during the wait spawns the wave once with a single WaveLaunched, and that a ship attached while an earlier wave is alive is counted there. These need a way to step the coroutine, so how the existing tests drive Coroutiner still has to be checked.

@@ -5,6 +5,8 @@
  * a live count. SpacecraftDestroyed lowers these counts, raises the kill events, and deploys the
  * next wave when a wave's count reaches zero. Waves also come from a timer coroutine and from the
  * minimum-ships-on-screen rule. Boss waves are announced first and spawned after a fixed delay.
+ * An announced wave that still waits to spawn keeps the level active and holds back the rest of
+ * the queue, and Start or Disable calls it off.
  * Start must run before the other calls because it builds the queue.
  */
 namespace Assets.Scripts.System.Controllers
@@ -57,10 +59,23 @@
         private List<Wave> _currWaves;
 
         /// <summary>
-        /// Most recently deployed wave. AttachToWave and the other attach methods count ships
-        /// against it, and EndCurrentWave and DestroySpacecrafts filter by it.
+        /// Most recently deployed wave, or the announced wave when no such wave is live any more.
+        /// AttachToWave and the other attach methods count ships against it, and EndCurrentWave
+        /// and DestroySpacecrafts filter by it.
         /// </summary>
         private Wave _currWave;
+
+        /// <summary>
+        /// Wave that was pulled from the queue and announced but has not spawned yet. Null when no
+        /// wave is waiting.
+        /// </summary>
+        private Wave _announcedWave;
+
+        /// <summary>
+        /// Game time in seconds at which _announcedWave is due. Only meaningful while a wave is
+        /// waiting.
+        /// </summary>
+        private float _announcedWaveDueAt;
 
         private bool _isEnabled;
 
@@ -110,8 +125,9 @@
 
         public bool IsWaveActive
         {
-            // A level stays active until the queue is exhausted and every registered ship is gone.
-            get { return this.HasMoreWaves || this._shipsOnScreen > 0; }
+            // A level stays active until the queue is exhausted, no announced wave is waiting to
+            // spawn and every registered ship is gone.
+            get { return this.HasMoreWaves || this.IsWaveAnnounced || this._shipsOnScreen > 0; }
         }
 
         /// <summary>
@@ -142,6 +158,39 @@
 
         public bool IsCurrWaveBoss { get; set; }
 
+        /// <summary>
+        /// Wave that was announced through WaveLaunched and still waits to spawn, or null
+        /// </summary>
+        public Wave AnnouncedWave
+        {
+            get { return this._announcedWave; }
+        }
+
+        /// <summary>
+        /// True between the announcement of a delayed wave and its spawn or cancellation
+        /// </summary>
+        public bool IsWaveAnnounced
+        {
+            get { return this._announcedWave != null; }
+        }
+
+        /// <summary>
+        /// Seconds left until the announced wave spawns, zero when no wave is waiting
+        /// </summary>
+        public float SecondsUntilAnnouncedWave
+        {
+            get
+            {
+                if (!this.IsWaveAnnounced)
+                {
+                    return 0f;
+                }
+
+                // The coroutine can resume slightly after the due time, so the value is floored.
+                return Math.Max(0f, this._announcedWaveDueAt - Time.time);
+            }
+        }
+
         #endregion
 
         #region Events
@@ -149,6 +198,17 @@
         public event WaveEventHandler WaveDestroyed;
 
         public event WaveEventHandler WaveLaunched;
+
+        /// <summary>
+        /// Raised when a wave that was announced in advance has actually spawned. Waves that are
+        /// deployed without a delay raise only WaveLaunched.
+        /// </summary>
+        public event WaveEventHandler AnnouncedWaveArrived;
+
+        /// <summary>
+        /// Raised when an announced wave is called off by Start or Disable and will not spawn.
+        /// </summary>
+        public event WaveEventHandler AnnouncedWaveCancelled;
 
         public event SpacecraftEventHandler PlayerDestroyedSpacecraft;
 
@@ -181,6 +241,9 @@
         /// <param name="wave">Wave configuration</param>
         public void Start(WaveConfiguration wave)
         {
+            // A wave announced by an earlier Start must not spawn into this level.
+            this.CancelAnnouncedWave();
+
             this._isEnabled = true;
             this._timerRun++;
             this.WaveConfiguration = wave;
@@ -359,9 +422,32 @@
             }
         }
 
+        protected virtual void OnAnnouncedWaveArrived(Wave wave)
+        {
+            var handler = this.AnnouncedWaveArrived;
+            if (handler != null)
+            {
+                handler(wave);
+            }
+        }
+
+        protected virtual void OnAnnouncedWaveCancelled(Wave wave)
+        {
+            var handler = this.AnnouncedWaveCancelled;
+            if (handler != null)
+            {
+                handler(wave);
+            }
+        }
+
+        /// <summary>
+        /// Stops further deployments from the queue and calls off a wave that is announced but has
+        /// not spawned yet. Ships already on screen are left alone.
+        /// </summary>
         public void Disable()
         {
             this._isEnabled = false;
+            this.CancelAnnouncedWave();
         }
 
         protected virtual void OnPlayerDestroyedSpacecraft(Spacecraft spacecraft)
@@ -404,6 +490,14 @@
             // throws if the wave already has one.
             this._waves.Add(wave, 0);
 
+            // Deploying the announced wave ends its wait, whether the delay ran out or a caller
+            // brought it in early.
+            var wasAnnounced = wave == this._announcedWave;
+            if (wasAnnounced)
+            {
+                this._announcedWave = null;
+            }
+
             foreach (Spacecraft spacecraft in wave)
             {
                 this.AddSpacecraftToWave(wave,spacecraft);
@@ -419,10 +513,26 @@
             {
                 this.OnWaveLaunched(wave);
             }
-        }
-
+
+            if (wasAnnounced)
+            {
+                this.OnAnnouncedWaveArrived(wave);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the announced wave at once instead of waiting for its delay. Without an
+        /// announced wave, the current wave is deployed.
+        /// </summary>
         public void DeployBossWave()
         {
+            if (this.IsWaveAnnounced)
+            {
+                // WaveLaunched was already raised when the wave was announced.
+                this.DeployWave(this._announcedWave, false);
+                return;
+            }
+
             this.DeployWave(this._currWave);
         }
 
@@ -459,6 +569,11 @@
             if (!this.HasMoreWaves || !this._isEnabled)
                 return;
 
+            // An announced wave has no ships on screen yet, so the kill, timer and minimum-ships
+            // triggers would otherwise pull later waves in ahead of it.
+            if (this.IsWaveAnnounced)
+                return;
+
             // The post-increment reads the old index, so afterwards CurrentWave counts the waves
             // pulled. After the first wave it equals 1, which the ship-unlock test below checks.
             Wave targWave = this._currWaves.ElementAt(this.CurrentWave++);
@@ -468,10 +583,7 @@
             // Boss waves, and the first wave of a ship-unlock level, take the delayed path.
             if (this.IsCurrWaveBoss || (this.WaveConfiguration.LevelDetails.IsShipUnlock && this.CurrentWave == 1))
             {
-                // _currWave is set now, but until the delayed deploy creates the wave's entry,
-                // AddSpacecraftToWave rejects ships added to it.
-                this._currWave = targWave;
-                Coroutiner.StartCoroutine(this.DeployBossWave(targWave));
+                this.AnnounceWave(targWave);
             }
             else
             {
@@ -481,13 +593,55 @@
 
         /// <summary>
         /// Announces the wave, waits _bossDelay seconds, then deploys it without announcing it a
-        /// second time.
+        /// second time. Nothing is deployed if the wave stopped being the announced one meanwhile.
         /// </summary>
         private IEnumerator DeployBossWave(Wave wave)
         {
             this.OnWaveLaunched(wave);
             yield return new WaitForSeconds(_bossDelay);
+
+            // The wave was called off by Start or Disable, or it was already brought in early.
+            if (this._announcedWave != wave)
+            {
+                yield break;
+            }
+
             this.DeployWave(wave, false);
+        }
+
+        /// <summary>
+        /// Records the wave as announced and starts its delayed deployment.
+        /// </summary>
+        private void AnnounceWave(Wave wave)
+        {
+            // Recorded before the coroutine starts, so WaveLaunched listeners already see it.
+            this._announcedWave = wave;
+            this._announcedWaveDueAt = Time.time + _bossDelay;
+
+            // While the previous wave is live, it stays current, so its ships can still be attached
+            // to, ended and destroyed. Otherwise the announced wave becomes current now, and
+            // AddSpacecraftToWave rejects ships added to it until it has an entry.
+            if (this._currWave == null || !this._waves.ContainsKey(this._currWave))
+            {
+                this._currWave = wave;
+            }
+
+            Coroutiner.StartCoroutine(this.DeployBossWave(wave));
+        }
+
+        /// <summary>
+        /// Calls off the announced wave, if there is one. Its coroutine notices this after the wait
+        /// and deploys nothing.
+        /// </summary>
+        private void CancelAnnouncedWave()
+        {
+            if (!this.IsWaveAnnounced)
+                return;
+
+            // Cleared first, so listeners no longer see the wave as waiting.
+            var wave = this._announcedWave;
+            this._announcedWave = null;
+            this.OnAnnouncedWaveCancelled(wave);
         }
 
         public SpacecraftView AttachToCurrentWaveAndSpawn(Spacecraft spacecraft)
@@ -537,7 +691,8 @@
             if (!this.HasMoreWaves)
                 return;
 
-            // For example, with a minimum of 5 and 3 ships on screen, one more wave is pulled.
+            // For example, with a minimum of 5 and 3 ships on screen, one more wave is pulled,
+            // unless DeployWave holds it back because an announced wave is still waiting.
             if (this.WaveConfiguration.MinimumShipsOnScreen > this._shipsOnScreen)
             {
                 this.DeployWave();
